The constructor that takes a setting state, a header id and a description accepts the description and then ignores it. A caller can pass text saying what the voucher is being opened for, but the user never sees it, so several windows opened this way are hard to tell apart. Show that description in the window title after the normal title, and keep it there if the title changes later. It should stay on one line and be cut to a sensible length when long. A blank description, an empty title and windows opened without a description should look as they do now.

The constructor with `SettingState`, `HeaderId` and `Desc` forwards only `AData` and `HeaderId` to the base class. In its body it looks at `SettingState` to decide on `_IsConsumeCenter`. `Desc` is never read, so whatever a caller writes there is lost without any sign. The signature promises something the form does not do, and that is the gap I want to close.

The natural place for a short piece of context is the window title. It needs no new control and no layout work, and it also helps when the user switches between open windows. I could instead write the text into some field of the voucher, but that would turn a display hint into stored data, and nothing in this constructor suggests that `Desc` is meant to be saved. The title is the option that cannot affect what the form saves.

The first question is when to apply the text. Appending once in the constructor is simple but fragile, because the base form probably sets or changes its title at other moments too, for example while loading or after a save. Any such assignment would wipe the description. So I append it once at the start of the constructor body and also react in `OnTextChanged`, which runs whenever the title gets a new value. Between them these two cover a title set before the constructor body runs and one set at any later time.

Appending inside `OnTextChanged` means the assignment raises the same notification again, so it needs a stopping condition. `AppendTitleDesc` does nothing when the title already contains the separator followed by the description. The nested call therefore finds the text in place, returns false and goes on to `base.OnTextChanged`. The outer call gets true and returns without calling the base, so subscribers hear about one change, and they hear about it with the complete title.

I check with `Contains` rather than looking only at the end of the string. If some code takes the current title and adds a marker such as an asterisk, the description is then in the middle. A check on the ending would append it a second time, while `Contains` sees that it is already there and leaves the title alone. The comparison is ordinal, so culture settings do not influence it.

Initialisation order also matters, since the base constructor may well set the title before this constructor's body starts, and `OnTextChanged` is virtual. C# runs field initialisers before the base constructor, so `_TitleDesc` is already an empty string at that point and the length check is safe. The early notification simply passes through to the base, and `SetTitleDesc` then picks up whatever title exists by the time the body runs.

The description is free text, so it needs tidying before it goes into a caption. `BuildTitleDesc` splits on any whitespace and joins the pieces with single spaces, which removes line breaks, tabs and padding. Anything longer than 60 characters is cut to 60, trimmed at the end and followed by three dots. Null and blank input both come out as an empty string, which switches the whole feature off. An empty title is left empty, because a form may rely on that to hide its caption; if a title is assigned later, the description joins it then.

Take a form titled "Receipt" with a `Desc` of "Kitchen", a line break and "store". With the present lines the title stays "Receipt" and the text is dropped. With the new lines it reads "Receipt - Kitchen store". If something then sets the title to "Receipt 12", it becomes "Receipt 12 - Kitchen store". A `Desc` made of 80 letters with no spaces shows its first 60 followed by the dots, and a `Desc` of three spaces leaves "Receipt" untouched.

For callers, the constructor signature stays the same and `_IsConsumeCenter` is still set only when `SettingState` is 0. What they will notice is the longer title whenever they pass a non-blank description. Code that compares this form's title with a fixed string would be affected, and I think that is unlikely, but it is worth a search before release. Only this constructor fills `_TitleDesc`, so a form opened in any other way keeps it empty and its title notifications go straight to the base.

A test should pin down the title after construction with an ordinary description, with a null or blank one, and with one over the limit, including a cut that lands just after a space. It should also assign a new title afterwards and check that the description appears exactly once, that `TextChanged` fires once for that assignment, and that appending a marker to the current title does not duplicate the text. Assigning an empty title should leave it empty.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -14,7 +15,13 @@
 {
 	public class FrmResid_Barghasht : frmBaseInvVoucher
 	{
+		private const int MaxTitleDescLength = 60;
+
+		private const string TitleDescSeparator = " - ";
+
 		private IContainer components;
+
+		private string _TitleDesc = string.Empty;
 
 		public FrmResid_Barghasht()
 		{
@@ -53,6 +60,7 @@
 
 		public FrmResid_Barghasht(TData AData, byte SettingState, int HeaderId, string Desc) : base(AData, HeaderId)
 		{
+			this.SetTitleDesc(Desc);
 			if (SettingState == 0)
 			{
 				this._IsConsumeCenter = true;
@@ -89,6 +97,16 @@
 			return base.SaveChange(IsTempSave);
 		}
 
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Appending changes the title again, so the nested call notifies the base with the full title.
+			if (this.AppendTitleDesc())
+			{
+				return;
+			}
+			base.OnTextChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -98,6 +116,43 @@
 			base.Dispose(disposing);
 		}
 
+		private void SetTitleDesc(string Desc)
+		{
+			this._TitleDesc = BuildTitleDesc(Desc);
+			this.AppendTitleDesc();
+		}
+
+		private bool AppendTitleDesc()
+		{
+			if (this._TitleDesc.Length == 0 || this.Text.Length == 0)
+			{
+				return false;
+			}
+			string suffix = TitleDescSeparator + this._TitleDesc;
+			if (this.Text.Contains(suffix))
+			{
+				return false;
+			}
+			this.Text = this.Text + suffix;
+			return true;
+		}
+
+		private static string BuildTitleDesc(string Desc)
+		{
+			if (Desc == null)
+			{
+				return string.Empty;
+			}
+			// A null separator splits on any white space, including line breaks.
+			string[] parts = Desc.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string result = string.Join(" ", parts);
+			if (result.Length > MaxTitleDescLength)
+			{
+				result = result.Substring(0, MaxTitleDescLength).TrimEnd() + "...";
+			}
+			return result;
+		}
+
 		private void InitForm2()
 		{
 		}
